Every read of the switch states empties the switch grid and fills it again. The selection and the scroll position are lost each time, which is most annoying while automatic reading is on. The refreshed grid also gives no hint of what has changed, so someone pressing switches one by one has to remember the previous states. As long as a read reports the same switches, the grid should stay where the user left it. It should also show which switches have changed state since the test began, with the newest changes standing out. Clearing the grid or activating the view again should start afresh.

RefreshSwitchStates suspends layout, calls ClearSwitchStates, adds one row per SwitchTestInfo with its DisplayName and SwitchStateName, and resumes layout. Nothing in it looks at what the grid was showing. Because the rows are thrown away, the selection and the scroll position go with them, even when the new states are identical to the old ones.

The same cause explains the second gap. A switch test is about seeing a switch respond, and the only evidence of a response is the difference between two reads. By the time the new rows are added, the old state names are already gone, so the view cannot point at that difference. The user has to spot it from memory in a list that has just jumped.

Take two switches, "Camera" and "Slide", both "Open", with the "Slide" cell selected. The user presses "Slide" and the next read reports "Open" and "Closed". Under the present lines both rows are destroyed and recreated, the selection on "Slide" is lost, and "Closed" looks like any other text. Under the new lines both rows survive, only the "Slide" state cell gets a new value, the selection stays, and that cell turns gold.

If "Camera" then becomes "Closed" in a later read, "Camera" turns gold and "Slide" fades to the paler LemonChiffon. If a read in between reports no difference, no cell value and no mark is touched. That last rule matters with automatic reading: if gold meant "changed in the very last read", an unchanged read right after a press could wipe the mark before anyone sees it. So the fading happens only when another change arrives, and a switch that has responded once keeps a mark for the rest of the test.

I compare the new read with the values in the cells and not with the previous SwitchTests collection. That property is plain storage which the presenter fills just before the load, and the presenter may well pass the same SwitchTestInfo instances again with updated states. Comparing old and new collections would then find no difference. The cell still holds the state name that was last displayed, which is exactly the baseline the user has in mind.

Rows need a reliable link to switches. Matching by grid position breaks if the user sorts a column, and matching by display name alone is ambiguous if two switches share a name. I therefore keep the row objects in switchRows, in the order of the read. A row object stays the same when sorting moves it, so entry i still belongs to switch i. In-place updating applies only when the counts agree and each name cell equals the DisplayName at the same index; otherwise the grid is rebuilt as it is today. A sorted grid is not sorted again after an update, which suits the goal of rows that stay put.

Two smaller cases belong to that check. A row that no longer belongs to the grid, for example because it was deleted there, forces a rebuild, so a deleted row still comes back with the next read. An empty switchRows also forces a rebuild, even when the read is empty as well. Without that condition, a read of zero switches after a new activation would count as "the same switches" and leave the old rows on screen, whereas today they disappear.

Clearing has to forget the baseline too. ClearSwitchStates currently passes Rows.Clear to InvokeIfNeeded. If only the rows went, switchRows would keep pointing at detached rows and latestChangedRows would hold stale entries. Both lists are therefore emptied in the same call on the UI thread as the grid. The next read then builds fresh rows without marks, since there is no earlier state on display to differ from.

Activation is the other fresh start. While the view is inactive a switch may move for reasons unrelated to the test, and marking that as a response would mislead. Activate therefore forgets the known rows, so the next read rebuilds the grid. I do this before presenter.Activate, because the presenter probably may start a read from there. Until that read arrives, the old rows stay visible as they do now, including any marks they carry.

Toggling automatic reading is deliberately not a fresh start. A change that happens while it is off still differs from what the grid shows, and the user wants to see it with the next read. One thing still has to be checked in the presenter: if it calls ClearSwitchStates before every successful read, each read begins afresh and neither the selection nor the marks survive. The remedy would then belong there, because the view cannot tell a clear that precedes a read from one that ends a session.

RefreshSwitchStates now copies SwitchTests into a list first, because it needs a count and an index, and the property only promises an IEnumerable. I keep ExecuteForEach for the copy, so a null source is still rejected by the same call as now. The one difference is that this happens before layout is suspended and before any row goes, so the grid keeps its contents in that case.

For the marks I use two shared DataGridViewCellStyle objects, not a new style per cell. They set the text to black explicitly, so it stays readable on the light backgrounds whatever the system theme is. They also set the selection colours to the same values. Otherwise a selected state cell would be painted in the ordinary selection colour and hide its mark, and the selected switch is likely the one being tested. The price is that a marked state cell looks much the same whether it is selected or not.

I considered putting the change detection into the presenter. That would be easier to unit test, but it would need new members on IPapiSwitchTestView and on the data passed through it, and the rows still could not survive a rebuild. The loss of selection can only be cured where the rows live, and once they persist, the baseline for the marks is already there. No public signature changes: ClearSwitchStates, LoadSwitchStates and SwitchTests are called exactly as before.

The class carries ExcludeFromCodeCoverage, so a test has to drive the real control with a created handle. It should pin down that two reads of the same switches keep the same row objects and the current cell, and that only cells with a different state are marked. It should also show that an unchanged read leaves the marks alone and that a later change fades the earlier one. Finally, it should cover a different list, a clear and a new activation each leading to unmarked rows, including an empty read after activation, and a sorted grid in which each state still lands beside its own switch.

@@ -5,12 +5,15 @@
  * setters and grid updates may come from any thread, so each one goes through InvokeIfNeeded and
  * touches the control only on its UI thread. The checkbox handler is attached only between
  * Activate and Deactivate, so checkbox changes outside that window do not reach the presenter.
+ * The grid keeps its rows from one read to the next as long as the same switches are reported,
+ * and marks the state cell of each switch whose state has changed since its row was created.
  */
 namespace Nokia.CareSuite.PlugIns.PapiSwitchTest
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using System.Windows.Forms;
     using Nokia.CareSuite.PlugIns.PapiSwitchTest.Properties;
     using Nokia.CareSuite.Preferences;
@@ -31,10 +34,41 @@
     public sealed partial class PapiSwitchTestView : IPapiSwitchTestView, IActivatable
     {
         /// <summary>
+        /// Index of the Name column in the switch grid.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
+        /// Index of the States column in the switch grid.
+        /// </summary>
+        private const int StateColumnIndex = 1;
+
+        /// <summary>
         /// Created once in the constructor and holds all reading logic. Apart from SwitchTests, the
-        /// view keeps no switch state of its own.
+        /// view keeps only the grid rows and the marks on them.
         /// </summary>
         private readonly PapiSwitchTestPresenter presenter;
+
+        /// <summary>
+        /// Style of the state cells that changed in the last read that brought any change.
+        /// </summary>
+        private readonly DataGridViewCellStyle latestChangeStyle = CreateChangeStyle(Color.Gold);
+
+        /// <summary>
+        /// Style of the state cells that changed only in reads before that one.
+        /// </summary>
+        private readonly DataGridViewCellStyle earlierChangeStyle = CreateChangeStyle(Color.LemonChiffon);
+
+        /// <summary>
+        /// Grid rows in the order of the read that created them. Sorting the grid moves the rows
+        /// but not the entries of this list. Used on the UI thread only.
+        /// </summary>
+        private readonly List<DataGridViewRow> switchRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// Rows whose state cell currently has latestChangeStyle. Used on the UI thread only.
+        /// </summary>
+        private readonly List<DataGridViewRow> latestChangedRows = new List<DataGridViewRow>();
 
         #region Constructors
 
@@ -153,7 +187,8 @@
         {
             // Plain storage that the presenter fills just before calling LoadSwitchStates. It is
             // null until the first read, and RefreshSwitchStates depends on it being set because
-            // ExecuteForEach throws on a null source.
+            // ExecuteForEach throws on a null source. A new read is compared with the states shown
+            // in the grid, not with the collection that was stored here before.
             get;
             set;
         }
@@ -163,7 +198,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the states indicators.
+        /// Clears the states indicators and their change marks, so that the next read starts afresh.
         /// </summary>
         public void ClearSwitchStates()
         {
@@ -174,12 +209,13 @@
                 return;
             }
 
-            // The method group is passed as a MethodInvoker, so Rows.Clear runs on the UI thread.
-            this.InvokeIfNeeded(this.dataGridViewSwitches.Rows.Clear);
-        }
-
-        /// <summary>
-        /// Displays switch states.
+            // The rows and the lists that refer to them are cleared as one unit on the UI thread,
+            // so they never disagree.
+            this.InvokeIfNeeded(this.RemoveSwitchRows);
+        }
+
+        /// <summary>
+        /// Displays switch states and marks those that differ from the states shown before.
         /// </summary>
         public void LoadSwitchStates()
         {
@@ -190,8 +226,8 @@
                 return;
             }
 
-            // RefreshSwitchStates rebuilds the whole grid, so it runs as one unit on the UI
-            // thread.
+            // RefreshSwitchStates compares the grid with the new states and then changes it, so it
+            // runs as one unit on the UI thread.
             this.InvokeIfNeeded(this.RefreshSwitchStates);
         }
 
@@ -206,6 +242,11 @@
         {
             this.InvokeIfNeeded(() =>
             {
+                // A state change that happened while the view was inactive is not a response to
+                // the test. With the rows forgotten, the next read rebuilds them without marks.
+                // Done before presenter.Activate, in case that already starts a read.
+                this.ForgetSwitchRows();
+
                 // Attached before presenter.Activate, so the user can toggle automatic reading as
                 // soon as the presenter is live.
                 this.ckAutoRead.CheckedChanged += this.OnAutoReadCheckedChanged;
@@ -260,19 +301,149 @@
         #region Private Methods
 
         /// <summary>
-        /// Reached only through LoadSwitchStates on the UI thread. It replaces all rows with one
-        /// row per switch.
+        /// Creates the style for a marked state cell.
+        /// </summary>
+        /// <param name="backColor">The background color of the mark.</param>
+        /// <returns>The style, which can be shared by any number of cells.</returns>
+        private static DataGridViewCellStyle CreateChangeStyle(Color backColor)
+        {
+            // The selection colors are the same as the normal ones, so that selecting a cell does
+            // not hide its mark.
+            return new DataGridViewCellStyle
+            {
+                BackColor = backColor,
+                ForeColor = Color.Black,
+                SelectionBackColor = backColor,
+                SelectionForeColor = Color.Black
+            };
+        }
+
+        /// <summary>
+        /// Reached only through LoadSwitchStates on the UI thread. It updates the existing rows when
+        /// the read reports the same switches, and otherwise replaces all rows.
         /// </summary>
         private void RefreshSwitchStates()
         {
-            // Layout is suspended so that clearing and adding many rows lays the grid out only
-            // once, at ResumeLayout.
+            // Copied first, because the rows are matched by count and index.
+            List<SwitchTestInfo> switchTests = new List<SwitchTestInfo>();
+            this.SwitchTests.ExecuteForEach(switchTest => switchTests.Add(switchTest));
+
+            // Layout is suspended so that changing many rows lays the grid out only once, at
+            // ResumeLayout.
             this.dataGridViewSwitches.SuspendLayout();
-            this.ClearSwitchStates();
-            // The two values go into the Name and States columns in that order. Rows were cleared
-            // just before, so rows from an earlier read never remain.
-            this.SwitchTests.ExecuteForEach(switchTest => this.dataGridViewSwitches.Rows.Add(switchTest.DisplayName, switchTest.SwitchStateName));
+            if (this.HasRowsFor(switchTests))
+            {
+                this.UpdateSwitchRows(switchTests);
+            }
+            else
+            {
+                this.RebuildSwitchRows(switchTests);
+            }
+
             this.dataGridViewSwitches.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Checks whether the known rows show exactly the given switches in the same order.
+        /// </summary>
+        /// <param name="switchTests">The switches of the new read.</param>
+        /// <returns><c>true</c> if the rows can be updated in place; otherwise, <c>false</c>.</returns>
+        private bool HasRowsFor(List<SwitchTestInfo> switchTests)
+        {
+            // Without known rows the grid may still show rows from before the activation, so even
+            // an empty read has to rebuild it.
+            if (this.switchRows.Count == 0 || this.switchRows.Count != switchTests.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < switchTests.Count; i++)
+            {
+                DataGridViewRow row = this.switchRows[i];
+
+                // A row that was deleted from the grid no longer belongs to it.
+                if (row.DataGridView != this.dataGridViewSwitches
+                    || !object.Equals(row.Cells[NameColumnIndex].Value, switchTests[i].DisplayName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all rows with one unmarked row per switch.
+        /// </summary>
+        /// <param name="switchTests">The switches to show.</param>
+        private void RebuildSwitchRows(List<SwitchTestInfo> switchTests)
+        {
+            this.RemoveSwitchRows();
+            foreach (SwitchTestInfo switchTest in switchTests)
+            {
+                // The two values go into the Name and States columns in that order.
+                int rowIndex = this.dataGridViewSwitches.Rows.Add(switchTest.DisplayName, switchTest.SwitchStateName);
+                this.switchRows.Add(this.dataGridViewSwitches.Rows[rowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the states that differ into the existing rows, which keeps the selection and the
+        /// scroll position.
+        /// </summary>
+        /// <param name="switchTests">The switches, in the order of switchRows.</param>
+        private void UpdateSwitchRows(List<SwitchTestInfo> switchTests)
+        {
+            List<DataGridViewRow> changedRows = new List<DataGridViewRow>();
+            for (int i = 0; i < switchTests.Count; i++)
+            {
+                DataGridViewCell stateCell = this.switchRows[i].Cells[StateColumnIndex];
+                object stateName = switchTests[i].SwitchStateName;
+                if (!object.Equals(stateCell.Value, stateName))
+                {
+                    stateCell.Value = stateName;
+                    changedRows.Add(this.switchRows[i]);
+                }
+            }
+
+            // A read without changes leaves the marks alone, so that automatic reading does not
+            // fade the newest change before the user has seen it.
+            if (changedRows.Count > 0)
+            {
+                this.MarkChangedRows(changedRows);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given rows as the newest changes and fades the marks of the previous ones.
+        /// </summary>
+        /// <param name="changedRows">The rows whose state has just changed.</param>
+        private void MarkChangedRows(List<DataGridViewRow> changedRows)
+        {
+            // Faded first, because a row can be in both lists and must then end up as newest.
+            this.latestChangedRows.ForEach(row => row.Cells[StateColumnIndex].Style = this.earlierChangeStyle);
+            changedRows.ForEach(row => row.Cells[StateColumnIndex].Style = this.latestChangeStyle);
+
+            this.latestChangedRows.Clear();
+            this.latestChangedRows.AddRange(changedRows);
+        }
+
+        /// <summary>
+        /// Removes all rows from the grid, and their marks with them.
+        /// </summary>
+        private void RemoveSwitchRows()
+        {
+            this.dataGridViewSwitches.Rows.Clear();
+            this.ForgetSwitchRows();
+        }
+
+        /// <summary>
+        /// Makes the next read rebuild the grid, but leaves the rows on screen until then.
+        /// </summary>
+        private void ForgetSwitchRows()
+        {
+            this.switchRows.Clear();
+            this.latestChangedRows.Clear();
         }
 
         #endregion
